Every packet decoder here repeats the same "create the instance if there isn't one yet" step in each field branch, in the unknown-field branch and again after the loop. The real decoding is hard to see among the copies, and a new field whose branch forgets the step fails only when that field happens to arrive first. Please rework all the decoders in this file so that the target packet is settled in one place per decoder and the branches only decode. Wire format, merging into a supplied packet, skipping unknown fields and decoding an empty payload must all behave as today.

Each Read overload here takes a result that may be null and a ProtoReader. When result is null, the method has to produce a packet and pass it to NoteObject. At present it does so lazily: every branch of the switch carries a one-line guard that tests result, constructs the packet into _tmp, registers it and stores it. The default branch carries the same guard, and so does the point just before the return, for a message with no fields.

Across the ten decoders that makes thirty-six copies of one long line. GCEndGuildWarNotiPacket alone has six: one for each of its four fields, one for unknown fields and one after the loop. The line is far longer than the decoding next to it, so a reader has to look past it to see that field 4 is simply an int going into RewardCount.

The worse part is what the pattern demands of the next person. A branch added without the guard works whenever some other field has already created the packet, and it throws a NullReferenceException when its own field is first on the wire or is the only one present. These writers leave out fields that hold their defaults, so which field comes first depends on the data. That mistake could survive casual testing for a long time.

The cause is only the lazy creation. Nothing between the entry of the method and the first guard needs result to be null, and every path that returns normally ends with a non-null packet anyway. So I create and register the instance once, between the declaration of num and the loop, and let every branch assume that it exists.

The order of registration is the one thing I want to be careful about, because NoteObject feeds the reader's reference tracking. In GCGuildWarInfoDataAnsPacket the present code already creates the outer packet before it opens the sub-item for field 2 or field 3, so the outer packet is noted before anything nested. Creating it ahead of the loop keeps that order. In the scalar branches the guard runs after the value is read, but ReadInt32, ReadInt64, ReadByte and ReadString produce plain values, and ReadDateTime probably notes nothing either, so moving the registration ahead of them should not change what the tracking sees.

Take GCGuildWarInvitationAcceptAnsPacket with result null and the two bytes 08 05. Today ReadFieldHeader gives 1, the value 5 is read into dlg, the guard constructs and notes the packet, and ErrorCode becomes the enum value 5. With the new lines the packet is constructed and noted first, then the header gives 1 and ErrorCode is assigned the same value directly. The caller gets the same packet in both cases.

With an empty payload and result null, the loop body never runs today and the guard before the return supplies the fresh packet. Afterwards the packet made ahead of the loop is the one returned, still with whatever its constructor set. For GCEndGuildWarNotiPacket with the bytes 20 03 08 0A, field 4 arrives before field 1. Both forms end with RewardCount 3 and GainGloryPoint 10, but afterwards that no longer depends on each branch having its own guard.

When the caller supplies a packet, the null test fails and nothing is created or noted, exactly as now. The merge behaviour stays with it. The pair list and the ExpItemList dictionary still start from the collection already on result, and field 3 of the guild war answer still passes the existing MyGuildWarInfoData on to the nested Read. I leave those collection loops alone, since they are not part of the problem.

There is one small difference on a failing read. If the first header or the first scalar is truncated, today the exception can leave before any packet is constructed, whereas afterwards an instance is constructed and then dropped. The caller sees the same exception and no packet. That matters only if a packet constructor has outside effects, which is probably not the case for these message classes.

I considered moving the creation into a shared generic method. It would need a new() constraint, which asks for a public parameterless constructor on every packet and normally goes through the runtime's activator instead of a direct constructor call. The client also calls PreJit on this serializer type, and an open generic method there is probably awkward to prepare ahead of time. A short plain block in each decoder costs a few lines, keeps the direct constructor call and adds no member to the class.

Once the guard is gone, the dlg temporaries in the scalar branches have no purpose, because they only kept the decoded value while the packet was being made. Those branches can assign straight from the reader, with the enum casts unchanged. Reward is the exception: its string is tested for null before it is assigned, so that local stays. The default branch shrinks to SkipField and continue, and no longer needs a block of its own.

Several comments describe the lazy scheme and would become false. The header says that an instance is created lazily. The notify decoder explains why its guard repeats and when result can still be null at the end. The summary on the CGGuildWarInvitationAcceptReqPacket decoder says that creation happens on the first field, and the field 2 branch of the guild war answer explains why result is created before the list is touched. I reword the first and the third, replace the notify explanation with a note on the new block, and drop the last one, as there is nothing left for it to explain.

The three field-less requests need the same treatment even though they assign nothing. Their loops have a guard before SkipField and another before the return. With the packet made first, the loop only skips, which is all that it is meant to do, and an empty body still decodes to an object.

Tests should pin the behaviour that must not move. For each packet: an empty payload with no supplied instance gives a non-null packet; a payload holding only an unknown field does the same; and each known field sent alone decodes properly, which is the case that the guards existed for. I would add one with fields in reverse order, one that checks that a supplied packet comes back as the same reference with its untouched properties intact, and one that shows list entries being appended to an existing GuildWarInfoDataList. The writers are not touched, so a round trip per packet is enough on that side.

@@ -4,7 +4,7 @@
  * overload. Write checks the exact runtime type, then emits a field header and value for each
  * property, leaving out properties that hold their default. Read loops over field headers, assigns
  * the properties whose numbers match and skips unknown numbers. It either merges into a supplied
- * instance or, when given null, creates one lazily and registers it with NoteObject. Nested values
+ * instance or, when given null, creates one up front and registers it with NoteObject. Nested values
  * such as key/value pairs and guild war info data are framed as length-delimited sub-items and
  * passed to other overloads of this class.
  */
@@ -66,6 +66,14 @@
         private static M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket Read(M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            // The instance is created and registered with NoteObject before the first header is
+            // read, so no branch below depends on which field arrives first. An empty payload
+            // therefore decodes to a fresh instance rather than to null.
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             // ReadFieldHeader yields the next field number, and 0 once the message or stream is
             // used up, which ends the loop.
             while ((num = source.ReadFieldHeader()) > 0)
@@ -76,44 +84,29 @@
                         {
                             // The int is cast to the enum without any range check, so a number
                             // with no named member is kept as it is.
-                            var dlg = (RealtimeMatchType)source.ReadInt32();
-                            // The instance is created only when first needed and is registered
-                            // with NoteObject so protobuf-net's reference tracking sees it. The
-                            // same guard repeats in every branch because any branch may be the
-                            // first one reached.
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.MatchType = dlg;
+                            result.MatchType = (RealtimeMatchType)source.ReadInt32();
                             continue;
                         }
                     case 2:
                         {
                             // ReadDateTime consumes the whole nested message that WriteDateTime
                             // produced for field 2.
-                            var dlg = global::ProtoBuf.BclHelpers.ReadDateTime(source);
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.MatchingTime = dlg;
+                            result.MatchingTime = global::ProtoBuf.BclHelpers.ReadDateTime(source);
                             continue;
                         }
                     case 3:
                         {
-                            var dlg = source.ReadByte();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.PlaceId = dlg;
+                            result.PlaceId = source.ReadByte();
                             continue;
                         }
                     // Unknown field numbers are skipped rather than rejected, so a sender with
                     // extra fields can still be read. SkipField uses the current wire type to know
                     // how much to pass over.
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            // Result can still be null here only when the message had no fields at all. An empty
-            // payload therefore still decodes to a fresh instance rather than to null.
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -126,18 +119,21 @@
             if (source.GetType() != typeof(M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket)) ThrowUnexpectedSubtype(typeof(M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket), source.GetType());
         }
         /// <summary>
-        /// Any fields present are passed over with SkipField. The instance is still created on the
-        /// first field, so an object exists even though nothing is assigned.
+        /// Any fields present are passed over with SkipField. The instance is created before the
+        /// loop, so an object exists even though nothing is assigned.
         /// </summary>
         private static M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket Read(M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
                 source.SkipField();
             }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInvitationAcceptReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
             return result;
         }
 
@@ -166,25 +162,25 @@
         private static M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket Read(M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            var dlg = (ContentsErrorCode)source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.ErrorCode = dlg;
+                            result.ErrorCode = (ContentsErrorCode)source.ReadInt32();
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationAcceptAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -203,12 +199,15 @@
         private static M2Share.Packet.CGPacket.CGGuildWarInvitationRefuseReqPacket Read(M2Share.Packet.CGPacket.CGGuildWarInvitationRefuseReqPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInvitationRefuseReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.CGGuildWarInvitationRefuseReqPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
                 source.SkipField();
             }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInvitationRefuseReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
             return result;
         }
 
@@ -235,25 +234,25 @@
         private static M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket Read(M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            var dlg = (ContentsErrorCode)source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.ErrorCode = dlg;
+                            result.ErrorCode = (ContentsErrorCode)source.ReadInt32();
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInvitationRefuseAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -308,28 +307,28 @@
         private static M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket Read(M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            var dlg = source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.GainGloryPoint = dlg;
+                            result.GainGloryPoint = source.ReadInt32();
                             continue;
                         }
                     case 2:
                         {
-                            var dlg = (BattleResult)source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.Result = dlg;
+                            result.Result = (BattleResult)source.ReadInt32();
                             continue;
                         }
                     case 3:
                         {
                             var dlg = source.ReadString();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
                             // The string is checked for null before assignment, so a read that
                             // yields null cannot overwrite an existing Reward.
                             if (dlg != null)
@@ -340,19 +339,14 @@
                         }
                     case 4:
                         {
-                            var dlg = source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.RewardCount = dlg;
+                            result.RewardCount = source.ReadInt32();
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCEndGuildWarNotiPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -369,12 +363,15 @@
         private static M2Share.Packet.CGPacket.CGGuildWarInfoDataReqPacket Read(M2Share.Packet.CGPacket.CGGuildWarInfoDataReqPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
-            while ((num = source.ReadFieldHeader()) > 0)
-            {
-                if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInfoDataReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.CGGuildWarInfoDataReqPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
                 source.SkipField();
             }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGGuildWarInfoDataReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
             return result;
         }
 
@@ -438,22 +435,22 @@
         private static M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket Read(M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            var dlg = (ContentsErrorCode)source.ReadInt32();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.ErrorCode = dlg;
+                            result.ErrorCode = (ContentsErrorCode)source.ReadInt32();
                             continue;
                         }
                     case 2:
                         {
-                            // Result is created before the list is touched because the next line
-                            // reads result.GuildWarInfoDataList.
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
                             // orig_fld remembers the list the instance already had, so the code
                             // can tell afterwards whether a new list was created.
                             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SytaVia.GuildWarInfoData, SytaVia.GuildWarInfoData>> fld = result.GuildWarInfoDataList, orig_fld = fld;
@@ -490,7 +487,6 @@
                         }
                     case 3:
                         {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
                             // The existing value, which may be null, is passed to Read so that
                             // fields on the wire merge into it rather than replace it.
                             SytaVia.MyGuildWarInfoData tmpFld = result.MyGuildWarInfoData;
@@ -508,13 +504,10 @@
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.GCGuildWarInfoDataAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -570,13 +563,17 @@
         private static M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket Read(M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
                             System.Collections.Generic.Dictionary<int, int> fld = result.ExpItemList, orig_fld = fld;
                             if (fld == null) fld = new System.Collections.Generic.Dictionary<int, int>();
                             // This is the same consecutive-entry loop as for the pair list above,
@@ -609,7 +606,6 @@
                         }
                     case 2:
                         {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
                             System.Collections.Generic.List<long> fld = result.FeedItemList, orig_fld = fld;
                             if (fld == null) fld = new System.Collections.Generic.List<long>();
                             // Accepts both encodings of a repeated long: unpacked varints that
@@ -648,19 +644,14 @@
                         {
                             // ItemId is read as a signed 64-bit varint, matching WriteInt64 on the
                             // write side.
-                            var dlg = source.ReadInt64();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.ItemId = dlg;
+                            result.ItemId = source.ReadInt64();
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipLevelReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
 
@@ -687,25 +678,25 @@
         private static M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket Read(M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket result, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            if (result == null)
+            {
+                result = new M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket();
+                global::ProtoBuf.ProtoReader.NoteObject(result, source);
+            }
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
                         {
-                            var dlg = source.ReadInt64();
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            result.ItemId = dlg;
+                            result.ItemId = source.ReadInt64();
                             continue;
                         }
                     default:
-                        {
-                            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
-                            source.SkipField(); continue;
-                        }
-                }
-            }
-            if (result == null) { var _tmp = new M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket(); global::ProtoBuf.ProtoReader.NoteObject(_tmp, source); result = _tmp; }
+                        source.SkipField();
+                        continue;
+                }
+            }
             return result;
         }
     }
